The hero poetry category decides in several separate places whether a chapter is finished and whether a hero is open. The chapter unlock check spells the same last-level test out three times, the hero unlock check repeats the previous-hero rule, and the two "new hero" lookups carry the same search twice. A future change to the progression rule could easily reach some of these and miss others, leaving players with contradictory answers. Within this category, each rule should be stated once and every query should rely on it. All existing methods must keep their signatures and return exactly what they return today.

The question behind almost every progression query here is whether a given chapter is finished. CheckChapterOver already answers it: it fetches the rows for a hero and chapter, treats an empty list as unfinished, and otherwise asks the player's HeroPoetryInfo for the clearance bit of the last row's LevelId. That is a complete rule, and it has a name. The trouble is that IsUnlock does not use it.

In IsUnlock the same steps appear three times. The branch for id 1 does them for chapter - 1, the branch for other heroes does them for the previous hero's last chapter, and that branch then does them again for its own chapter - 1. Each copy has its own list variable, its own empty check and its own CheckClearanceBit call. The first and third copies are the same computation on the same arguments, so the split on id == 1 only matters when chapter is 1.

A second rule is also repeated. Opening a hero after the first requires the previous hero's final chapter to be finished. CheckHeroUnlock says so by taking GetChapterNum(id - 1) and calling CheckChapterOver, which is exactly what CheckHeroBattleOver does for a hero id. IsUnlock says it again for chapter 1 through preId and preChapter. Three methods therefore hold the knowledge that a hero is done when its last chapter is done.

The third repetition is the pair GetNewHeroId and GetNewHeroIdEx. Both walk from 1 up to MaxId and return the first hero for which CheckHeroBattleOver is false. The only difference is the value after the loop: 1 in the first, the maximum id in the second. That difference is deliberate enough to be documented above GetNewHeroId, so it has to survive, but the walk itself has no reason to exist twice.

None of this gives a wrong answer at the moment, as far as the code goes. The risk lies in the next rule change. If finishing a chapter ever came to mean clearing every level instead of the last one, updating CheckChapterOver alone would leave IsUnlock opening the next chapter on the old condition. The buy, give and upgrade hero commands ask CheckHeroBattleOver or CheckHeroUnlock, and the chapter reward command asks CheckChapterOver, so such a split would show up as one part of the game calling a chapter finished while another disagrees.

My approach is to layer the methods that already exist instead of introducing a new abstraction. CheckChapterOver becomes the only place that looks at a clearance bit. CheckHeroBattleOver applies it to a hero's last chapter. CheckHeroUnlock becomes the first hero's exemption plus CheckHeroBattleOver for id - 1. IsUnlock, once its earlier checks have passed, hands chapter 1 to CheckHeroUnlock and any other chapter to CheckChapterOver with chapter - 1. Each step is then one sentence of the rule, and the id == 1 split disappears from IsUnlock because CheckHeroUnlock already carries it.

I considered a private helper that returns a chapter's final level and having all the copies call it. That would shorten the blocks, but every caller would still have to combine the empty check and the bit check correctly, so the rule would remain in several hands. I also considered computing the final level as the highest LevelId. That may be a sturdier definition than the last row, but it could change results for a table whose rows are ordered differently, and HeroPoetryLevelConfig also reads the previous chapter's list through GetConfigs, probably for a similar test. Changing what finished means is a separate decision, so I keep the last row.

For the hero search I do want one small private method, taking the upper bound and the fallback as arguments. Building GetNewHeroId on top of GetNewHeroIdEx would not work cleanly: a result equal to the maximum id can mean either that the last hero is unfinished or that everyone is finished, and the caller could not tell which. Passing the fallback in avoids that ambiguity and leaves each public method stating only its own choice.

Take hero 2, chapter 1, where hero 1 has three chapters and the last row of its third chapter has LevelId 5. Under the present lines preId is 1, preChapter is 3, and the answer is CheckClearanceBit(1, 3, 5). With the layering, IsUnlock calls CheckHeroUnlock for 2, which calls CheckHeroBattleOver for 1, which finds chapter 3 and asks CheckChapterOver, ending in the same CheckClearanceBit(1, 3, 5). For hero 1, chapter 1, the present branch returns true and CheckHeroUnlock returns true for id 1 as well. For chapter 2 of either hero, both forms test the last row of that hero's chapter 1.

For the search, suppose MaxId is 4 and all four heroes are finished. GetNewHeroId returns 1 and GetNewHeroIdEx returns 4, both today and with the shared walk. If hero 3 is the first unfinished one, both return 3. With MaxId at 0 the loop body never runs, so the results are 1 and 0, again as they are now. I read MaxId once into a local in GetNewHeroIdEx, so the bound and the fallback cannot differ.

The empty cases deserve a look because the three blocks in IsUnlock each guard against them. When the preceding chapter has no rows, each returns false, and CheckChapterOver has the same empty check in front of its bit test. A previous hero without any chapters goes through GetChapterNum and then GetConfigs in the same order as before, so it also ends in that check. No path asks for the last element of an empty list, and no query becomes more permissive.

One distinction must not be blurred. CheckHeroUnlock looks only at clearance, while IsUnlock also has the pass-count condition ahead of the part I am rewriting. Now that one calls the other, a reader might assume they are interchangeable, or might be tempted to move the pass-count check down into CheckHeroUnlock. That would alter what the give and upgrade commands get back. I put the distinction in the comment on CheckHeroUnlock, and keep the existing Chinese remark about the previous hero's last chapter there too, since that is now where the rule is stated.

The comments need the same care as the code. The header should say that CheckChapterOver alone decides what finished means, so that the next person knows where to go. CheckHeroBattleOver gets a short summary, including that a hero without chapters never counts as finished, and GetNewHeroIdEx gets one stating its fallback. The existing summary on GetNewHeroId remains accurate as it stands.

A test should pin the equivalences directly. With a player whose clearance covers all but the last level of hero 1's final chapter, CheckHeroBattleOver for 1, CheckHeroUnlock for 2 and IsUnlock for hero 2 chapter 1 should all be false; clearing that level should turn all three true, provided the player's TotalPassLevel is high enough. A second case should keep that total too low and confirm that CheckHeroUnlock is true while IsUnlock is false. A third should finish every hero and check that the two lookups return 1 and the maximum id respectively.

@@ -2,7 +2,8 @@
  * Indexes HeroPoetryLevelConfig rows by MaxId and then ChapterId once the table is loaded, and
  * answers progression queries from that index together with each player's HeroPoetryInfo clearance
  * bits and TotalPassLevel. A chapter or hero counts as finished when the last level in its list is
- * cleared. Chapter numbers are taken as running from 1, so the chapter count doubles as the last
+ * cleared; CheckChapterOver alone decides that, and the unlock and next-hero queries all go through
+ * it. Chapter numbers are taken as running from 1, so the chapter count doubles as the last
  * chapter's number. EndInit publishes the loaded category through Instance, which the level rows
  * also use.
  */
@@ -106,44 +107,13 @@
 				return false;
 			}
 
-			if (id == 1)
-			{
-				if(chapter == 1)
-				{
-					return true;
-				}
-				List<HeroPoetryLevelConfig> lst = GetConfigs(id, chapter - 1);
-				if (lst.Count == 0)
-				{
-					return false;
-				}
-				return player.HeroPoetryInfo.CheckClearanceBit(id, chapter - 1, lst[lst.Count - 1].LevelId);
-			}
-			else
-			{
-				//开启英雄的关卡，需要通关上一个英雄最后一章关卡
-				int preId = id - 1;
-				// The first chapter of any hero after the first needs the final level of the
-				// previous hero's final chapter cleared, found as chapter GetChapterNum(preId).
-				if (chapter == 1)
-				{
-					int preChapter = GetChapterNum(preId);
-					List<HeroPoetryLevelConfig> lst = GetConfigs(preId, preChapter);
-					if (lst.Count == 0)
-					{
-						return false;
-					}
-					return player.HeroPoetryInfo.CheckClearanceBit(preId, preChapter, lst[lst.Count - 1].LevelId);
-				}
-
-				List<HeroPoetryLevelConfig> lstx = GetConfigs(id, chapter - 1);
-				if (lstx.Count == 0)
-				{
-					return false;
-				}
-
-				return player.HeroPoetryInfo.CheckClearanceBit(id, chapter - 1, lstx[lstx.Count - 1].LevelId);
-			}
+			// Past the pass-count check, chapter 1 opens together with its hero and every later
+			// chapter opens once the chapter before it is finished.
+			if (chapter == 1)
+			{
+				return CheckHeroUnlock(player, id);
+			}
+			return CheckChapterOver(player, id, chapter - 1);
 		}
 
 		/// <summary>
@@ -155,6 +125,8 @@
 		/// <returns></returns>
 		public bool CheckChapterOver(Player player, int id, int chapter)
 		{
+			// The only place that defines "finished": a chapter without rows never is, any other is
+			// once the last row of its list is cleared.
 			List<HeroPoetryLevelConfig> lst = GetConfigs(id, chapter);
 			if (lst.Count == 0)
 			{
@@ -163,6 +135,10 @@
 			return player.HeroPoetryInfo.CheckClearanceBit(id, chapter, lst[lst.Count - 1].LevelId);
 		}
 
+		/// <summary>
+		/// A hero is finished when its last chapter is; a hero without chapters never counts as
+		/// finished.
+		/// </summary>
 		public bool CheckHeroBattleOver(Player player, int id)
 		{
 			int chapter = GetChapterNum(id);
@@ -176,37 +152,47 @@
 		/// </summary>
 		public int GetNewHeroId(Player player)
 		{
-			for (int key = HeroPoetryChapterConfigCategory.Instance.MaxId, i = 1; i <= key; ++i)
+			return FindUnfinishedHeroId(player, HeroPoetryChapterConfigCategory.Instance.MaxId, 1);
+		}
+
+		/// <summary>
+		/// Same search as GetNewHeroId, but falls back to MaxId itself when no hero is left
+		/// unfinished.
+		/// </summary>
+		public int GetNewHeroIdEx(Player player)
+		{
+			int maxId = HeroPoetryChapterConfigCategory.Instance.MaxId;
+			return FindUnfinishedHeroId(player, maxId, maxId);
+		}
+
+		/// <summary>
+		/// Returns the lowest hero id from 1 to maxId that is not finished, or fallback when there
+		/// is none.
+		/// </summary>
+		private int FindUnfinishedHeroId(Player player, int maxId, int fallback)
+		{
+			for (int i = 1; i <= maxId; ++i)
 			{
 				if (!CheckHeroBattleOver(player, i))
 				{
 					return i;
 				}
 			}
-			return 1;
-		}
-
-		public int GetNewHeroIdEx(Player player)
-		{
-			int key = HeroPoetryChapterConfigCategory.Instance.MaxId;
-			for (int i = 1; i <= key; ++i)
-			{
-				if (!CheckHeroBattleOver(player, i))
-				{
-					return i;
-				}
-			}
-			return key;
-		}
-
+			return fallback;
+		}
+
+		/// <summary>
+		/// 开启英雄的关卡，需要通关上一个英雄最后一章关卡
+		/// Hero 1 is always open. Only clearance counts here; the pass-count check belongs to
+		/// IsUnlock.
+		/// </summary>
 		public bool CheckHeroUnlock(Player player, int id)
 		{
 			if (id == 1)
             {
 				return true;
             }
-			int chapter = GetChapterNum(id - 1);
-			return CheckChapterOver(player, id - 1, chapter);
+			return CheckHeroBattleOver(player, id - 1);
 		}
 
 		/// <summary>
